The string filter operators Contains, StartsWith and EndsWith all translate to plain LIKE, and nothing in their definitions says where the % wildcard belongs. Code that builds a condition has to know that on its own, and code that reads one back cannot tell which operator was chosen. Let the operator definitions carry this, so that an operator and a value yield the right comparison text, and a LIKE or NOT LIKE comparison text yields an equivalent operator and value, or a clear failure where none fits. Existing members, numbers, operator texts and display names must stay unchanged. Quoting stays with the caller, and % or _ typed inside a value keeps acting as a wildcard.

The string operators describe themselves through attributes: a piece of operator text and a display-name identifier. For Contains, StartsWith and EndsWith the operator text is the same word, LIKE. The comment on Contains admits the consequence, that the representation alone cannot tell them apart and that the member itself has to be kept. So the definition stops halfway. It says which SQL operator to use, but not what makes "contains" differ from "starts with".

What makes them differ is the position of the % wildcard. If the value is EMP, Contains needs the operand %EMP%, StartsWith needs EMP% and EndsWith needs %EMP. Under the present lines all three offer only LIKE, and LIKE against a bare EMP matches nothing but the exact text EMP. Whoever assembles the condition must therefore switch on the member and add the wildcards by hand. Some other code probably does that already, and whether it can later move to the shared definition still has to be checked.

I want the wildcard position to sit beside the operator text, as one more attribute on the member. That is how this enum already expresses everything else about an operator, including the Negative marker that is set through a named property. An attribute with two booleans, Leading and Trailing, fits that habit. A reader of StartsWith then sees LIKE and a trailing wildcard together, which is the full meaning of the operator.

The most obvious alternative is to change the operator text itself, for example to something that embeds a placeholder. I reject it because the representation strings are existing output, and other code very probably places them directly into a condition. Changing them would alter what callers get today. A separate attribute leaves LIKE and NOT LIKE exactly as they are, and code that knows nothing about the new attribute should simply ignore it.

A format string such as %{0}% in the attribute would also work for building operands, but it serves the opposite direction poorly. To recognise an operand I would have to take the format apart again. Two booleans answer both questions directly: which ends get a wildcard when writing, and which ends must have one when reading. They also cannot be misspelled in a way that only shows at run time.

Building the operand is then short. I look up the marker on the member; if there is none, the value is returned as entered, which is what an equality operator wants. Otherwise I put % at the marked ends. IsNot with EMP gives EMP, DoesntContain with EMP gives %EMP%, and EndsWith with EMP gives %EMP. A number that is not a declared member has no field to look up, so it also falls into the unchanged case rather than failing on a missing field.

Reading back takes the operand and whether the comparison was negated. I take a boolean there and not the operator text, because the only thing the text adds at this point is the difference between LIKE and NOT LIKE. DoesntContain is the only negative operator among the LIKE forms, as its own comment says, so comparing the candidate with that member is enough. With EMP% and no negation the result is StartsWith and EMP; with %EMP% and negation it is DoesntContain and EMP.

Some operands have no matching operator, and these must not be forced into one. A LIKE against EMP with no wildcard at either end corresponds to no marked member, so the answer is false. A NOT LIKE against EMP% is false as well, because there is no "does not start with" operator. Quietly turning it into DoesntContain would exclude more rows than the original condition did. An empty or null operand is also refused.

The single character % needs a decision. It could be read as a leading wildcard, a trailing one, or by careless code as both, which would then compute a negative length for the remaining value. I treat a wildcard as leading only when the operand is longer than one character. A lone % therefore reads as StartsWith with an empty value, which builds % again. Two characters, %%, read as Contains with an empty value, and that builds %% again.

Wildcards inside the value are the other subtle point. If someone filters with StartsWith and the value %EMP, the operand is %EMP%, and reading it back gives Contains with EMP. The operator is not the one that was picked, yet the condition it builds is identical, character for character. That is why I promise an equivalent operator and not the original one. The advice on Contains to keep the member remains sound whenever the user's exact choice matters, so I reword that comment instead of dropping it.

I considered escaping % and _ in the value so that they match literally. Oracle honours an escape character in LIKE only when the condition names it in an ESCAPE clause, and the representation here is only LIKE or NOT LIKE. Escaping in the operand alone would put stray characters into the pattern and break matches. So a typed wildcard stays a wildcard, and the comment on the building method says so. The result is also unquoted text, which leaves the caller's way of passing values alone.

For the lookup I use reflection over the enum's fields, since that is where the attributes live. FieldInfo needs System.Reflection, so that import comes along; the rest is covered by System. When reading back I walk through the enum values and compare markers, so the wildcard positions are stated only once, on the members. The one thing spelled out in code is which member is negated. If a second negative LIKE operator is ever introduced, that comparison has to be revisited.

Compatibility is straightforward. No member is renamed, renumbered or reordered: Contains stays 2, DoesntContain 3, StartsWith 4 and EndsWith 5. The display-name identifiers are unchanged, and I introduce no new operators, because those would need display texts I would have to assume exist. The type converter probably looks only for the display name and so should not react to another attribute, but that is worth confirming in the filter dialog.

A test should pin the four built operands for EMP, plus an unmarked operator returning the value untouched. Going the other way it should cover EMP%, %EMP and %EMP% without negation, %EMP% with negation, and the refusals: EMP, an empty string, and EMP% with negation. The lone % and %% deserve their own cases, since an off-by-one would surface there first. Finally, a round trip with %EMP under StartsWith should check that the rebuilt operand is equal, not that the operator is.

@@ -1,15 +1,29 @@
 /*
  * Defines the comparison operators offered for each kind of filter value: string, boolean, enum,
  * number and date. Each member maps through its string representation to operator text such as =
- * or LIKE, and to a display-name identifier. Only members whose text is <> or NOT LIKE carry an
+ * or LIKE, and to a display-name identifier. The LIKE and NOT LIKE members also state where the %
+ * wildcard goes around the value. Only members whose text is <> or NOT LIKE carry an
  * OracleFilterConditionOperatorType attribute, always set to Negative, and that type is taken from
  * Oracle.VsDevTools.DDEX through the using directive.
  */
 using System;
+using System.Reflection;
 using Oracle.VsDevTools.DDEX;
 
 namespace Oracle.VsDevTools.DDEX2
 {
+    /// <summary>
+    /// States at which ends of the filter value a LIKE or NOT LIKE operator puts the % wildcard.
+    /// A member without this attribute compares with the value as entered.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OracleFilterConditionWildcardAttribute : Attribute
+    {
+        public bool Leading { get; set; }
+
+        public bool Trailing { get; set; }
+    }
+
     /// <summary>
     /// StartsWith, value 4, is the declared default here, yet
     /// default(OracleCategoryFilterConditionStringOperators) is Is at 0, so a zeroed value and the
@@ -28,10 +42,11 @@
         IsNot = 1,
         /// <summary>
         /// Contains, StartsWith and EndsWith all map to LIKE, so the representation alone cannot
-        /// tell them apart, and turning the text back into a member cannot recover which one was
-        /// meant; the member itself has to be kept.
+        /// tell them apart; the wildcard positions do. Operator text and operand together lead back
+        /// to an equivalent member, but where the exact choice matters the member has to be kept.
         /// </summary>
         [OracleFilterConditionStringRepresentation(@"LIKE")]
+        [OracleFilterConditionWildcard(Leading = true, Trailing = true)]
         [OracleDisplayName(@"StrCollectionFilterCondition_Contains")]
         Contains = 2,
         /// <summary>
@@ -40,12 +55,15 @@
         /// </summary>
         [OracleFilterConditionStringRepresentation(@"NOT LIKE")]
         [OracleFilterConditionOperatorType(Type = OracleFilterConditionOperatorType.Negative)]
+        [OracleFilterConditionWildcard(Leading = true, Trailing = true)]
         [OracleDisplayName(@"StrCollectionFilterCondition_DoesntContain")]
         DoesntContain = 3,
         [OracleFilterConditionStringRepresentation(@"LIKE")]
+        [OracleFilterConditionWildcard(Trailing = true)]
         [OracleDisplayName(@"StrCollectionFilterCondition_StartsWith")]
         StartsWith = 4,
         [OracleFilterConditionStringRepresentation(@"LIKE")]
+        [OracleFilterConditionWildcard(Leading = true)]
         [OracleDisplayName(@"StrCollectionFilterCondition_EndsWith")]
         EndsWith = 5
     }
@@ -138,4 +156,76 @@
         OnOrAfter = 5
     }
 
+    /// <summary>
+    /// Converts between a string operator with its filter value and the operand that stands to the
+    /// right of the operator text.
+    /// </summary>
+    internal static class OracleCategoryFilterConditionStringOperand
+    {
+        private const char Wildcard = '%';
+
+        /// <summary>
+        /// Returns the unquoted operand. A % or _ inside the value is kept and acts as a wildcard
+        /// under LIKE and NOT LIKE.
+        /// </summary>
+        internal static string Build(OracleCategoryFilterConditionStringOperators filterOperator, string value)
+        {
+            OracleFilterConditionWildcardAttribute wildcard = GetWildcard(filterOperator);
+            if (wildcard == null)
+            {
+                return value;
+            }
+            string prefix = wildcard.Leading ? Wildcard.ToString() : string.Empty;
+            string suffix = wildcard.Trailing ? Wildcard.ToString() : string.Empty;
+            return prefix + value + suffix;
+        }
+
+        /// <summary>
+        /// Finds the operator and value that build the given unquoted operand of LIKE, or of
+        /// NOT LIKE when negated is true. Returns false if no operator has that form.
+        /// </summary>
+        internal static bool TryParse(string operand, bool negated,
+            out OracleCategoryFilterConditionStringOperators filterOperator, out string value)
+        {
+            filterOperator = default(OracleCategoryFilterConditionStringOperators);
+            value = null;
+            if (string.IsNullOrEmpty(operand))
+            {
+                return false;
+            }
+
+            // A lone % counts as trailing only, so that one character is never used twice.
+            bool leading = operand.Length > 1 && operand[0] == Wildcard;
+            bool trailing = operand[operand.Length - 1] == Wildcard;
+            foreach (OracleCategoryFilterConditionStringOperators candidate in
+                Enum.GetValues(typeof(OracleCategoryFilterConditionStringOperators)))
+            {
+                OracleFilterConditionWildcardAttribute wildcard = GetWildcard(candidate);
+                bool isNegative = candidate == OracleCategoryFilterConditionStringOperators.DoesntContain;
+                if (wildcard != null && isNegative == negated
+                    && wildcard.Leading == leading && wildcard.Trailing == trailing)
+                {
+                    int start = leading ? 1 : 0;
+                    int end = trailing ? operand.Length - 1 : operand.Length;
+                    filterOperator = candidate;
+                    value = operand.Substring(start, end - start);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static OracleFilterConditionWildcardAttribute GetWildcard(
+            OracleCategoryFilterConditionStringOperators filterOperator)
+        {
+            FieldInfo field = typeof(OracleCategoryFilterConditionStringOperators).GetField(filterOperator.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (OracleFilterConditionWildcardAttribute)Attribute.GetCustomAttribute(
+                field, typeof(OracleFilterConditionWildcardAttribute));
+        }
+    }
+
 }
